ResultsGroup and its nested ResultsTable repeat themselves. Four properties each wrap a private field with accessors that only pass the value through. Both ResultsTable constructors set the same default for GetPositiveNegative. Each method that adds a bold, header, footer or empty row spells out the same append-then-store-the-index steps. A new kind of row or constructor can easily get one of these copies wrong, and a wrong index would mark the wrong row. State each rule once. All public members, stored cell values, recorded indices and defaults must stay exactly as they are for existing callers.

The outer class keeps MainTable, TablesWithCharts, Diagramme and Tables in four private fields, and each has a property whose getter returns the field and whose setter assigns it. None of these accessors checks, converts or notifies anything. A reader still has to go through some twenty lines to find that out, and that is the first piece of repetition I want gone.

The second is in the nested table class. Both constructors assign GetPositiveNegative the same lambda, input => 0, and only one of them carries the comment explaining why. The promise that callers can invoke the delegate without a null check therefore depends on every constructor remembering the assignment. A third constructor that forgot it would compile and then fail at the first call.

The third matters most, because it is what this class is for. AddBoldRow in both forms, AddHeaderRow, AddFooterRow and AddEmptyRow all append to Rows and then store Rows.Count - 1 in a list. The five bodies differ only in the list and the values. The order matters too: computed before the append, the same expression would give the index of the previous row. That is a rule worth writing once.

For the properties I choose auto-implemented ones with public getters and setters. Names, types and accessibility stay the same, so something like EnergieBilanz?.MainTable?.Dispose() or indexing into Diagramme keeps compiling and behaving as before. The _name field is different: it is readonly and has no pass-through property among these four, so it remains a field.

For the delegate I move the default to the field itself. C# runs instance field initializers for any constructor that calls a base constructor, and both of these do, so each path still ends with a delegate returning 0. The initializer runs slightly earlier than the present assignment, before the DataTable constructor instead of after it. Nothing in DataTable knows about this field, so that shift has no effect.

GetPositiveNegative has to stay a public, writable field. The results presenter assigns its own lambda to it after creating a grid, and that assignment still replaces the default. Turning it into a property would also compile for such code, but it would change the kind of member without removing any repetition, so I leave that alone.

Both constructors stay, even though their bodies become empty. The one taking a name has to pass it to the base class, and because it exists the compiler would no longer supply a parameterless one. Dropping the empty constructor would break new ResultsTable() and would probably upset DataTable.Clone as well, which creates its copy through a parameterless constructor. Two empty bodies are a small price.

For the rows I add one private method, AddMarkedRow, that takes the index list and the values, appends the row and then records the index. The public methods become single expressions that name their list. I considered one public method with a row-kind argument, but callers already use AddHeaderRow, AddFooterRow and the others by name, and a kind would need a mapping back to the lists. Passing the list directly is shorter and cannot get out of step.

The params handling deserves care. AddHeaderRow(params object[] values) hands its array to another params object[] parameter, and C# passes an object[] through as it is instead of wrapping it in a second array. So AddHeaderRow("Name", "Value") still fills two cells. A caller that passes an explicit new object[] { firstValue } to AddFooterRow still gets a row with one value given.

Take a table with three columns and two existing rows, and call AddBoldRow("Sum", 12, "kWh"). Today the form with the string, object and string parameters is chosen, 12 becomes the text "12", the row is appended as the third, and BoldList receives 3 - 1, which is 2. Under the new code the same overload is chosen and the same text is produced. AddMarkedRow then appends the three values and adds 2 to BoldList.

Now call AddEmptyRow on that table, which holds three rows. Today Rows.Add gets an empty array, every column takes its default value, and EmptyRowList gets 3. In the new version AddMarkedRow is called with only the list, so values is an empty array, the same defaults apply and the index is again 3. The explicit Array.Empty<object>() is no longer needed, and I keep the remark about default values as the method's summary.

Failures keep their order as well. In the three-argument AddBoldRow a null value makes GetNumberString throw while the arguments are being evaluated, before any row exists, and that holds in both versions. If Rows.Add itself throws, for instance because more values than columns are given, the index line is never reached and the list stays untouched. I state that second point in the summary of the shared method, since anyone changing it later should preserve it.

Some comments need attention. The summary on GetPositiveNegativeDelegate says the constructors set the default, which stops being true, so it should say that a new ResultsTable starts with one. The note about callers not needing a null check belongs beside the field. The remark about the non-params GetNumberString still holds, and so does the warning about null, so both move into a summary. I leave AddNumericColumn as it is, because it counts columns and is the only method here that records in NumericColumns.

A test should pin down what callers observe. It should mix header, bold, empty and footer rows in one table and check that each list holds exactly the positions of its own rows, with an ordinary AddRow in between so the indices are not simply consecutive. It should check the stored text of a numeric bold value, and that a null value throws while leaving both Rows and BoldList unchanged. Finally, both constructors should yield a GetPositiveNegative that returns 0 until it is replaced.

@@ -16,10 +16,6 @@
     public class ResultsGroup
     {
         #region Properties
-        private ResultsTable _mainTable;
-        private List<SubTableWithChart> _tablesWithCharts;
-        private List<ChartDTO> _diagramme;
-        private List<ResultsTable> _tables;
         private readonly string _name;
 
         /// <summary>
@@ -36,29 +32,10 @@
             Tables = tables ?? new List<ResultsTable>();
         }
 
-        public ResultsTable MainTable
-        {
-            get => _mainTable;
-            set => _mainTable = value;
-        }
-
-        public List<SubTableWithChart> TablesWithCharts
-        {
-            get => _tablesWithCharts;
-            set => _tablesWithCharts = value;
-        }
-
-        public List<ChartDTO> Diagramme
-        {
-            get => _diagramme;
-            set => _diagramme = value;
-        }
-
-        public List<ResultsTable> Tables
-        {
-            get => _tables;
-            set => _tables = value;
-        }
+        public ResultsTable MainTable { get; set; }
+        public List<SubTableWithChart> TablesWithCharts { get; set; }
+        public List<ChartDTO> Diagramme { get; set; }
+        public List<ResultsTable> Tables { get; set; }
         
         /// <summary>
         /// The stored name is a resource key that is looked up on each read with the current
@@ -68,8 +45,8 @@
         #endregion Properties
 
         /// <summary>
-        /// Turns a cell string into an int. The constructors set a default that returns 0 for every
-        /// input.
+        /// Turns a cell string into an int. A new ResultsTable starts with a default that returns 0
+        /// for every input.
         /// </summary>
         public delegate int GetPositiveNegativeDelegate(string stringValue);
 
@@ -91,18 +68,17 @@
             public List<int> EmptyRowList = new List<int>();
             public List<int> NumericColumns = new List<int>();
             public List<int> FillWeights = new List<int>();
-            public GetPositiveNegativeDelegate GetPositiveNegative ;
+            /// <summary>
+            /// Has a default so that callers can invoke it without a null check.
+            /// </summary>
+            public GetPositiveNegativeDelegate GetPositiveNegative = input => 0;
 
             public ResultsTable(string rsCashFlowTabelle) : base(rsCashFlowTabelle)
             {
-                // A default delegate is set so that callers can invoke GetPositiveNegative without
-                // a null check.
-                GetPositiveNegative = input => 0;
             }
 
             public ResultsTable()
             {
-                GetPositiveNegative = input => 0;
             }
 
 
@@ -113,38 +89,27 @@
                 NumericColumns.Add(Columns.Count - 1);
             }
 
-            public void AddBoldRow(params object[] values)
-            {
-                Rows.Add(values);
-                BoldList.Add(Rows.Count - 1);
-            }
+            public void AddBoldRow(params object[] values) =>
+                AddMarkedRow(BoldList, values);
 
-            public void AddBoldRow(string z1, object value, string z3)
-            {
-                // A single object resolves to the non-params GetNumberString, so the value is
-                // stored as its ToString() text. A null value throws.
-                Rows.Add(z1, GetNumberString(value), z3);
-                BoldList.Add(Rows.Count - 1);
-            }
+            /// <summary>
+            /// A single object resolves to the non-params GetNumberString, so the value is stored
+            /// as its ToString() text. A null value throws.
+            /// </summary>
+            public void AddBoldRow(string z1, object value, string z3) =>
+                AddMarkedRow(BoldList, z1, GetNumberString(value), z3);
 
-            public void AddHeaderRow(params object[] values)
-            {
-                Rows.Add(values);
-                Headers.Add(Rows.Count - 1);
-            }
-            
-            public void AddFooterRow(params object[] values)
-            {
-                Rows.Add(values);
-                Footer.Add(Rows.Count - 1);
-            }
+            public void AddHeaderRow(params object[] values) =>
+                AddMarkedRow(Headers, values);
 
-            public void AddEmptyRow()
-            {
-                // With no values given, every column of the new row gets its default value.
-                Rows.Add(Array.Empty<object>());
-                EmptyRowList.Add(Rows.Count - 1);
-            }
+            public void AddFooterRow(params object[] values) =>
+                AddMarkedRow(Footer, values);
+
+            /// <summary>
+            /// With no values given, every column of the new row gets its default value.
+            /// </summary>
+            public void AddEmptyRow() =>
+                AddMarkedRow(EmptyRowList);
 
 
             public void AddRow(string z1, object value)
@@ -167,6 +132,16 @@
             public void AddRow(string z1, string z2, string z3, string z4, string z5, string z6, string z7)
             {
                 Rows.Add(z1, z2, z3, z4, z5, z6, z7);
+            }
+
+            /// <summary>
+            /// Appends a row and then records its index in the given list. The index is taken after
+            /// the append, so it points at the new row. If Rows.Add throws, no index is recorded.
+            /// </summary>
+            private void AddMarkedRow(List<int> rowIndices, params object[] values)
+            {
+                Rows.Add(values);
+                rowIndices.Add(Rows.Count - 1);
             }
 
             private static string GetNumberString(object a)
